The car tests mostly check that a gauge fills where it should. Apart from the road check in the Level5 parking test, they never check that a gauge stays empty in the wrong place. Nothing covers:

- a collider that is not tagged as a car driving into the trailer;
- the destination script seeing its second stage early;
- fuelling starting away from the station;
- a car that backs out of a trailer slot and then comes back.

The wanted tests pin down that each gauge script ignores zones that are not its own, and that an abandoned fill leaves the trailer ready to park normally. Both trailer variants should also check which car ends up frozen.

The trailer tests build a `TrailerColliders` object with two slots and put one of the two trailer scripts on it. The `Car` helper makes a body with a `Rigidbody` and a collider two levels below it, and always tags that collider "Car". That tag is the only thing that marks these objects as cars. So the trailer scripts most likely decide by the tag whether a stay counts, yet no test ever sends them a collider with any other tag. If the tag check went away, every existing test would still pass.

The same blind spot runs through the other scripts. Only `ParkingFillsOnlyInParkingAndEndsTheLevel` has a negative case: it stays in a `Road` collider with a condition that is expected never to hold, then asserts the gauge is still 0. `CarDestinationScript` has two stages. The test checks that `Collider2` is inactive after the first frame, but it never checks that a stay in `Collider2` during the first stage fills nothing. `FuelFillingScript` is only ever fed `ParkingStatic3`, so nothing shows that fuelling is tied to the station at all.

`LeavingATriggerEmptiesTheGauge` shows that an exit partway through resets each gauge to 0. It stops there, though. No test shows that a car which backed out can still finish parking. No test shows that a partial fill changes nothing else on the trailer: the slot stays open, the arrow stays hidden and the car stays free.

I also want `LoadTwoCars` to say which car is frozen. Today it uses the first car's `isKinematic` only as the stop condition of the first stay. It never checks that the second car is still free after stage one, or that the first car stays frozen once the second one parks. Those are the visible effects a player would notice if the scripts froze the wrong body.

I could write a brand-new fact per script for each negative case. That would copy the scene setup four more times. The existing `Leave` helper suggests a better shape: a small static helper that takes the receiver, the zone and the gauge. The negative twin of `Leave` is `Ignores`. It stays in the zone until the gauge is above 0, and since that is expected never to happen, it then asserts the gauge is exactly 0. That is the road check from the parking test, so I move that test onto the helper. Its assertion stays identical; only its comment shrinks, because the helper's own summary now says the condition is expected never to hold.

`Car` gains an optional tag parameter that defaults to "Car". Every current call passes one argument, so all of them still produce the same "Car"-tagged collider. A stranger is `Car ("Stranger", "Untagged")`, the tag every new object has anyway. It keeps the same body, frame and collider layout, so I can read its `Rigidbody` through `transform.parent.parent` exactly as for real cars. I update the helper's comment, since "its \"Car\"-tagged collider" would no longer always be true.

`LoadTwoCars` is shared by both trailer variants, so putting the trailer checks there covers `CarColliderScript` and `CarColliderScript2` at once. After the first frame, the stranger's stay must leave the gauge at 0, its body free and the first slot open. Then the first car does a `Leave` on the trailer: it fills past half and exits, and the gauge must be back at 0. After that exit its body must still be non-kinematic, the first slot still open and the arrow still hidden. Only then does the existing parking stay run under `Scene.Output`.

Take the Level4 run with the first variant as an example. At present the first stay fills from 0 until the body turns kinematic, then the slots swap, the gauge reads 0 and the arrow shows. With the new lines, the gauge goes first from 0 to 0 for the stranger, then to above 0.5 and back to 0 for the aborted attempt. It then fills from 0 again until the body freezes, and the same post-conditions follow, now also with the second body still non-kinematic.

The log is still captured around that last stay only. So the "SwitchCar" and "Change_camera" receiver lines are still found there, as long as those messages go out on completion rather than on a partial fill, which is probably so. The summary changes its last sentence to say the log covers only the first car's parking stay. After the second stage I add that the first body is still kinematic.

The four-script negative case gets its own fact, set up like `LeavingATriggerEmptiesTheGauge` in Level7, where all four scripts are known to fill. It runs four checks:

- the trailer ignores the untagged stranger, and the stranger stays free;
- the parking script ignores a `Road` zone;
- the destination script ignores a `Collider2` stay while `Collider1` is still active;
- the fuel script ignores the road too, so its camera stays off and its car free.

For the fuel camera I make the object inactive from the start. The Level1 test only shows that the script turns the camera on while filling and off afterwards; it does not pin the state before the first fill. An inactive start makes "stays off" a sharp check rather than a guess about what `Start` does.

One catch in that fact is the shared gauge. Trailer, parking and destination all write to the same `ParkingFiller` image, so the checks must run one after another from an empty gauge. `Ignores` guarantees exactly that, because it leaves the gauge at 0 each time. The collider for `Collider2` is added before the first frame, the same way `TwoStageParkingSwitchesCarThenEndsTheLevel` adds both stage colliders before running.

A weakness of any "never holds" check is that it could pass because nothing runs at all. The shared helper keeps that risk visible in one place. In `LoadTwoCars` the same gauge then fills for the real car right after the stranger. In `LeavingATriggerEmptiesTheGauge` the same setup fills each gauge past half. Together those show that the negative results are not vacuous.

No public names change. The trailer, parking, destination and fuel scripts are only driven through the messages and fields the tests already use. Every existing assertion stays; the only rewording is the road comment and the two helper and summary comments whose wording my change makes inaccurate.

@@ -28,24 +28,38 @@
 		return script;
 	}
 
-	// A car whose body, two parents above its "Car"-tagged collider, holds the Rigidbody.
-	static Collider Car (string name) {
+	// A car whose body, two parents above its collider, holds the Rigidbody. The collider is
+	// tagged "Car" unless another tag is given.
+	static Collider Car (string name, string tag = "Car") {
 		GameObject body = Scene.Make (name);
 		body.AddComponent<Rigidbody> ();
 		GameObject collider = Scene.Make (name + "Collider", Scene.Make (name + "Frame", body));
-		collider.tag = "Car";
+		collider.tag = tag;
 		return collider.AddComponent<Collider> ();
 	}
 
 	/// <summary>
-	/// Shared by both trailer script variants. After the first car, its slot closes, the second
-	/// opens, the gauge is emptied and the fuel arrow shows. After the second car, the controls and
-	/// gauge hide and the end screens follow. The returned log covers only the first car's stage.
+	/// Shared by both trailer script variants. A collider not tagged "Car" fills nothing, and a
+	/// car that leaves its slot partway starts again from an empty gauge yet still parks. After
+	/// the first car, its slot closes, the second opens, the gauge is emptied, the fuel arrow shows
+	/// and only the first car is frozen. After the second car, the controls and gauge hide, the
+	/// first car stays frozen and the end screens follow. The returned log covers only the first
+	/// car's parking stay.
 	/// </summary>
 	string LoadTwoCars<T> () where T : MonoBehaviour, new () {
 		Trailer<T> (2);
 		Collider first = Car ("Car1"), second = Car ("Car2");
-		Scene.Run (0.1f);
+		Collider stranger = Car ("Stranger", "Untagged");
+		Scene.Run (0.1f);
+		Assert.False (arrow.activeSelf);
+		// Something that is not a car must neither fill the gauge nor take the slot.
+		Ignores (slots, stranger, gauge);
+		Assert.False (stranger.transform.parent.parent.rigidbody.isKinematic);
+		Assert.True (slots.transform.GetChild (0).gameObject.activeSelf);
+		// The first car backs out partway through, which empties the gauge and keeps the slot open.
+		Leave (slots, first, gauge);
+		Assert.False (first.transform.parent.parent.rigidbody.isKinematic);
+		Assert.True (slots.transform.GetChild (0).gameObject.activeSelf);
 		Assert.False (arrow.activeSelf);
 		// Nothing in this scene implements SwitchCar, so the missing-receiver line shows the
 		// message is still sent.
@@ -54,12 +68,14 @@
 		Assert.True (slots.transform.GetChild (1).gameObject.activeSelf);
 		Assert.Equal (0, gauge.fillAmount);
 		Assert.True (arrow.activeSelf);
+		Assert.False (second.transform.parent.parent.rigidbody.isKinematic);
 		Assert.Contains ("SendMessage SwitchCar has no receiver!", log);
 
 		Scene.StayUntil (slots, second, () => second.transform.parent.parent.rigidbody.isKinematic);
 		Assert.False (slots.transform.GetChild (1).gameObject.activeSelf);
 		Assert.False (controls.activeSelf);
 		Assert.False (gauge.gameObject.activeSelf);
+		Assert.True (first.transform.parent.parent.rigidbody.isKinematic);
 		// Expects the animation first and the dialog later, with 1 and 4.5 as the waits passed for
 		// each.
 		Scene.ShowsInTurn (animation, 1, dialog, 4.5f);
@@ -167,10 +183,8 @@
 		Collider road = Scene.Make ("Road").AddComponent<Collider> ();
 		Collider parking = Scene.Make ("Parking1").AddComponent<Collider> ();
 		Scene.Run (0.1f);
-		// Stays in the road collider must never fill the gauge, so the condition is expected never
-		// to hold.
-		Scene.StayUntil (car.gameObject, road, () => gauge.fillAmount > 0);
-		Assert.Equal (0, gauge.fillAmount);
+		// Stays in the road collider must never fill the gauge.
+		Ignores (car.gameObject, road, gauge);
 
 		Scene.StayUntil (car.gameObject, parking, () => !gauge.gameObject.activeSelf);
 		Scene.ShowsInTurn (car.levelCompleteAnimation, 0.1f, car.levelCompleteDialog, 4);
@@ -198,6 +212,36 @@
 		Leave (fuel.gameObject, Scene.Make ("ParkingStatic3").AddComponent<Collider> (), fuelGauge);
 	}
 
+	[Fact]
+	public void ZonesThatAreNotTheirsLeaveEveryGaugeEmpty () {
+		Scene.Load ("Level7");
+		Trailer<CarColliderScript> (2);
+		Collider car = Car ("Car1"), stranger = Car ("Stranger", "Untagged");
+		CarParkingScript parking = Scene.Make ("Car2").AddComponent<CarParkingScript> ();
+		CarDestinationScript destination = Scene.Make ("Car3").AddComponent<CarDestinationScript> ();
+		destination.Collider1 = Scene.Make ("Collider1");
+		destination.Collider2 = Scene.Make ("Collider2");
+		Collider secondStage = destination.Collider2.AddComponent<Collider> ();
+		FuelFillingScript fuel = car.transform.parent.parent.gameObject.AddComponent<FuelFillingScript> ();
+		fuel.sportsCoupe2 = fuel.gameObject;
+		fuel.fuelCamera = Scene.Make ("FuelCamera", null, false);
+		Image fuelGauge = Scene.Make ("FuelFiller").AddComponent<Image> ();
+		Collider road = Scene.Make ("Road").AddComponent<Collider> ();
+		Scene.Run (0.1f);
+		// The trailer takes only colliders tagged "Car".
+		Ignores (slots, stranger, gauge);
+		Assert.False (stranger.transform.parent.parent.rigidbody.isKinematic);
+		// The parking script fills only in its parking zone.
+		Ignores (parking.gameObject, road, gauge);
+		// The destination script ignores its second stage until the first is done.
+		Ignores (destination.gameObject, secondStage, gauge);
+		Assert.True (destination.Collider1.activeSelf);
+		// Fuelling starts only at the station, so the fuel camera stays off and the car free.
+		Ignores (fuel.gameObject, road, fuelGauge);
+		Assert.False (fuel.fuelCamera.activeSelf);
+		Assert.False (fuel.rigidbody.isKinematic);
+	}
+
 	/// <summary>
 	/// Fills past half first, so that the reset to 0 on exit is visible.
 	/// </summary>
@@ -206,4 +250,13 @@
 		receiver.SendMessage ("OnTriggerExit", zone);
 		Assert.Equal (0, gauge.fillAmount);
 	}
+
+	/// <summary>
+	/// Stays in a zone that is not the receiver's own must leave its gauge empty, so the condition
+	/// is expected never to hold.
+	/// </summary>
+	static void Ignores (GameObject receiver, Collider zone, Image gauge) {
+		Scene.StayUntil (receiver, zone, () => gauge.fillAmount > 0);
+		Assert.Equal (0, gauge.fillAmount);
+	}
 }
